When a workflow step cannot be entered, the workflow graph only says no. It does not say which waiting steps are in the way, so a caller cannot tell the user whom or what the workflow is still waiting for without repeating the walk over the inputs. Callers should be able to ask the graph for all the waiting steps that keep a given step from being entered, coming from a given previous step, including the case where the step itself is already waiting. The existing yes/no answer must stay the same for every workflow.

CanEnterStep answers with a bare bool. It returns false at once when the target step is already waiting. Otherwise it builds the done list and hands over to CheckInputPath, which climbs the Inputs of each step and returns false as soon as it meets a waiting one. At that moment the code holds the very step that is in the way, in the local variable input, and throws that knowledge away. Anyone who wants to explain a refusal has to rebuild the walk outside the class.

GetWaitingSteps is no substitute. It collects every step of the graph in a waiting state, and a step on a parallel path that never leads to the target would be in that list without blocking anything. Which waiting steps matter depends on the inputs, on the previous step and on the exception for going backwards through next steps. Those rules live in CheckInputPath, so the answer has to come from the same walk.

I therefore add GetBlockingSteps, with the same two parameters as CanEnterStep and an AlfaWorkflowStepArray as its result, the type GetWaitingSteps already returns. CanEnterStep becomes a test that this list is empty. With one walk behind both methods, the yes/no answer and the explanation cannot drift apart, which two separate copies of the rules would sooner or later do.

A smaller variant would return only the first blocking step and keep the early exit. I decide against it because a step with several inputs can be held up by several of them, and naming one would send the user back for the next refusal. So CheckInputPath no longer returns a bool. It takes the result array as a third parameter, adds each waiting input to it and carries on. I keep its name, since the comment above the done list refers to it and stays correct.

Take a target D with inputs B and C in that order, where B has the input A, and let A and C be waiting while B is not. With an empty prevStep the present walk visits B, climbs to A, finds it waiting and returns false; C is never looked at. Under the new lines the walk records A, goes on to C and records that too, so GetBlockingSteps gives A and C, and CanEnterStep still gives false because the count is 2. If neither A nor C is waiting, the list is empty and the answer is true, as it is now.

Carrying on raises the question of what to do behind a waiting step. Suppose A leads to B, B leads to D, and both A and B are waiting. Stopping the climb at B would report B alone, yet once B is finished A would still refuse entry to D. I let the walk continue through a waiting input, so the result here is B followed by A. The order is simply the order in which the walk meets the steps, and the summary comment on the method says so.

The yes/no result does not shift through this. Up to the first waiting step, the old and the new walk do the same things in the same order and fill done with the same names. The old one answers false there; the new one has at least one entry in the list from there on, and nothing ever takes an entry out. If no waiting step is met, both walks run to the end and the answer is true. The walk still terminates on cycles, because names already in done are skipped before the recursion. The one cost is that a refused entry now visits the remaining reachable inputs as well, and since each name goes into done before it is climbed, that is bounded by the size of the graph.

The case where the target is already waiting needs its own treatment. I list the target itself and return without looking at its inputs, because the refusal there has nothing to do with them. A caller can recognise this case by finding the step it asked about in the result. The previous step, on the other hand, is put into done before the walk and so is never reported by it. In the first example with prevStep set to B, only C is listed, since A is reachable only through B.

The exception for going backwards keeps its condition and merely ends that part of the climb with a plain return. Its comment speaks of true being returned, so I reword it, and the header comment gains a mention that the blocking steps can be listed.

A test should pin the two-branch example with both entries, the chain with two waiting steps, a waiting target that lists only itself, a previous step that is left out, and a loop such as A to B to C and back to A that ends with an empty list when nothing waits. For each of these it should also check that CanEnterStep agrees with the list being empty. CanEnterStep keeps its signature, so existing callers need no change.

@@ -3,8 +3,9 @@
  * strings for one step's state. It is written to and read from an XML element and kept in the step
  * record's StateContext field. WorkflowGraph builds one step per step template and links each step
  * to the steps that name it as a next step. It then applies stored step rows and decides whether a
- * step may be entered by walking its inputs for waiting steps. The remaining classes only carry
- * data.
+ * step may be entered by walking its inputs for waiting steps. The waiting steps that block the
+ * entry can also be listed, so that a caller can explain a refusal. The remaining classes only
+ * carry data.
  */
 using System;
 using System.IO;
@@ -274,25 +275,41 @@
     //--------------------------------------------------------------------------------
     public bool CanEnterStep(string prevStep, AlfaWorkflowStep aStep)
     {
-      // A step that is already waiting cannot be entered again.
-      if (aStep.IsWaitingState()) return false;
+      return GetBlockingSteps(prevStep, aStep).Count == 0;
+    }
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Lists the waiting steps that keep aStep from being entered, in the order in which the walk
+    /// over the inputs meets them. The list is empty exactly when CanEnterStep returns true.
+    /// </summary>
+    public AlfaWorkflowStepArray GetBlockingSteps(string prevStep, AlfaWorkflowStep aStep)
+    {
+      AlfaWorkflowStepArray blocking = new AlfaWorkflowStepArray();
+      // A step that is already waiting cannot be entered again. It is then the only step listed,
+      // and its inputs are not looked at.
+      if (aStep.IsWaitingState())
+      {
+        blocking.Add(aStep);
+        return blocking;
+      }
       AlfaStrArray done = new AlfaStrArray();
       // The new list starts with the target's name, which CheckInputPath reads back as done[0] at
       // every depth. The previous step is added so the walk does not climb back through it.
       done.Adjoin(aStep.Name);
       if (!string.IsNullOrWhiteSpace(prevStep)) done.Add(prevStep);
-      if (!CheckInputPath(aStep, done)) return false;
+      CheckInputPath(aStep, done, blocking);
 
-      return true;
-    }
-    //--------------------------------------------------------------------------------
-    private bool CheckInputPath(AlfaWorkflowStep aStep, AlfaStrArray done)
-    {
+      return blocking;
+    }
+    //--------------------------------------------------------------------------------
+    private void CheckInputPath(AlfaWorkflowStep aStep, AlfaStrArray done, AlfaWorkflowStepArray blocking)
+    {
+      // Adds every waiting step found upstream of aStep to blocking.
       // Example with A→B→C and C naming A as a next step: checking A walks C, then B. B has A as
-      // an input, so true is returned there, and a loop through the target's own successors does
+      // an input, so the walk ends there, and a loop through the target's own successors does
       // not block it.
       if (done.Count > 0 && aStep.Inputs.FindByName(done[0]) != null) // exception for going backwards via nextsteps!
-        return true;
+        return;
       for (int i = 0; i < aStep.Inputs.Count; i++)
       {
         AlfaWorkflowStep input = aStep.Inputs[i];
@@ -302,11 +319,12 @@
         // Names already in done are not visited again, which also ends the walk on cycles.
         if (done.Contains(input.Name)) continue;
         done.Add(input.Name);
-        // Any waiting step upstream of the target blocks entry to it.
-        if (input.IsWaitingState()) return false;
-        if (!CheckInputPath(input, done)) return false;
-      }
-      return true;
+        // Any waiting step upstream of the target blocks entry to it. The walk goes on behind a
+        // waiting step, because waiting steps further up would still block the entry once this
+        // one is finished.
+        if (input.IsWaitingState()) blocking.Add(input);
+        CheckInputPath(input, done, blocking);
+      }
     }
     //--------------------------------------------------------------------------------
   }
